When the search service reports a failed element search, callers get an empty result, exactly as if nothing matched. An outage therefore looks like missing elements. A failed search, by name or by identifiers, should raise an error saying which search failed and for which company and storage.

Both searches end in the same conditional: the documents come back only if response.Success is true and response.Content is not null, and every other case becomes an empty array. That folds two different outcomes into one. A successful response without content can fairly be read as nothing found, but a response with Success false says nothing about whether matching elements exist. The caller cannot tell the two apart, and the failure leaves no trace at this point.

I separate the two conditions. If Success is false, the method throws an InvalidOperationException whose message names the kind of search, the company and the storage id. The null check on Content stays and still gives an empty sequence, so a successful but empty answer behaves as it does now. I considered returning null or some result wrapper, but the first only moves the ambiguity and the second changes a signature that other code awaits. I keep the check inline in each method because the two messages differ and the check is short. I leave the search term out of the message, since it is user input and the scope is enough to place the failure.

Take a name search for company "c1" where the response has Success false. Today the caller receives zero elements; with the change it receives an exception reading "Element search by name failed for company 'c1', storage '...'.", with the storage id filled in. With Success true and Content null, both the present and the new code give zero elements. With Success true and two values, both give the two documents.

This is a visible change for callers. The profile UI's scope filter components await these methods and use the result directly, so a failed search now surfaces there as an exception; whether they handle it well still has to be checked. It also needs checking that the client does not report Success false for a plain no-match. The header comment promises an empty sequence on failure, so it has to change too. Tests should pin down, for each search, that a failed response throws with company and storage in the message, and that success with null content still yields an empty sequence.

@@ -2,8 +2,9 @@
  * Runs element searches through the search client in two ways: a free-text prefix search on Name
  * capped at ten hits, and a lookup by container identifiers. Both build EvvitorSearchOptions for
  * the current version in viewer mode, scoped to the company, the storage id as tenant, and the
- * culture's LCID, with an OData search.in filter. Each returns the result documents on success or
- * an empty sequence otherwise. The non-generic identifier search delegates to the generic one,
+ * culture's LCID, with an OData search.in filter. Each returns the result documents, or an empty
+ * sequence when a successful response has no content, and throws when the search fails. The
+ * non-generic identifier search delegates to the generic one,
  * using the local Element record as the document type.
  */
 using Refit;
@@ -72,7 +73,12 @@
             Size = MAX_RESULTS
         });
 
-        return response.Success && response.Content is not null
+        if (!response.Success)
+        {
+            throw new InvalidOperationException($"Element search by name failed for company '{companyId}', storage '{storageId}'.");
+        }
+
+        return response.Content is not null
             ? response.Content.Values.Select(x => x.Document)
             : Array.Empty<IElement>();
     }
@@ -116,7 +122,12 @@
             Filter = filter
         });
 
-        return response.Success && response.Content is not null
+        if (!response.Success)
+        {
+            throw new InvalidOperationException($"Element search by identifiers failed for company '{companyId}', storage '{storageId}'.");
+        }
+
+        return response.Content is not null
             ? response.Content.Values.Select(x => x.Document)
             : Array.Empty<T>();
     }
